When the boss is down to its last life bar, the overlay still draws another colored bar beneath it, so players think more bars follow. The last bar should have nothing beneath it, so the final stretch is readable at a glance. Endless mode should look unchanged.

UpdateChristmasChallengeDmgCount picks a pair of sprites whenever the remaining count changes: one for the current bar and one for the layer under it. The choice depends only on how many bars have been emptied, modulo the four sprites, so it always produces a lower layer, even when nothing is left to reveal. As the last bar drains, the next color probably shows through where the fill has gone, just as it does for every earlier bar.

Take 10 bars with 1 left. The present formula gives (10-1+1)%4 = 2, which is sprite 1 over sprite 2, although no bar follows. With the new behavior the sprites are still assigned the same way, but imgNextProgress is disabled because 1 is not greater than 1. With 7 left the index still wraps to the fourth sprite and the lower layer stays enabled, so earlier bars look as they do now.

I keep this decision outside the block that runs only when the count changes. If the tracked count already equals an incoming count of 1, as it could for a boss with a single bar, that block is skipped and the layer would stay on. Deciding on every update also turns the layer back on by itself once a higher count arrives. I toggle the Image's enabled property rather than blanking the sprite, because the rotation can then keep assigning sprites without knowing about this case.

At max level imgProgress is filled to 1 and covers whatever is beneath it, so I leave the layer enabled there whatever the count says. A count of 0 also hides it. A test should pin down counts of 2, 1 and 0, a first update that already carries 1, a return from 1 to a higher count, and max level with a count of 1. What sits behind the layer in the prefab still has to be checked, since that background becomes visible under the last bar.

@@ -307,6 +307,10 @@
             }
 
             lblDmgCount.text = score.ToString();
+            // Decided on every update, not only on a bar change, because the first update may
+            // already report a single bar.
+            RefreshNextProgressVisible(isMaxLevel, currentRemainLifebarNum);
+
             if (remainLifebarNum != currentRemainLifebarNum)
             {
                 // Maps bars already emptied onto the four sprites, 1-based: with 10 bars and 10
@@ -374,6 +378,19 @@
         }
 
         /// <summary>
+        /// Shows the layer under the current bar only while another bar follows, so the last bar
+        /// drains onto the empty background instead of onto the color of a bar that never comes.
+        /// </summary>
+        private void RefreshNextProgressVisible(bool isMaxLevel, int currentRemainLifebarNum)
+        {
+            // At max level the current bar is always full and covers this layer, so it stays on
+            // whatever the count is.
+            bool hasNextLifebar = isMaxLevel || currentRemainLifebarNum > 1;
+            // Only the image is switched off; its sprite keeps rotating with the other bars.
+            imgNextProgress.enabled = hasNextLifebar;
+        }
+
+        /// <summary>
         /// The box animation plays at once; after 0.396 the level label changes and the boss
         /// animation plays; 2 later both animators are disabled and the effect hidden. Any running
         /// sequence is destroyed first, so a new level-up restarts this timing.
